When an object of a class derived from UiItem is converted to an instance descriptor, the descriptor always names the UiItem constructor. Designer-generated code would therefore create a plain UiItem, and the derived type, with whatever it adds, is lost. We want custom item classes to survive this conversion: an item whose own class has a public parameterless constructor should be described as that class. Plain UiItem objects must convert as they do now, and derived items without such a constructor must keep getting the UiItem descriptor they get today rather than start failing.

The conversion casts the value to UiItem and stores it in item, but nothing in the lines that build the descriptor reads that local again. The type whose constructor gets looked up is fixed as typeof(UiItem). So the object being converted has no influence on which class the descriptor names; every item, whatever its real class, is described as a plain UiItem.

For a plain UiItem that is exactly right. For a subclass it is silently wrong. The descriptor is what the designer uses to write the creation expression, and here it says to call the base constructor. The last argument to InstanceDescriptor is false, so the designer also writes property assignments after that. If the subclass has properties of its own, those assignments probably end up aimed at an object that does not have them, and any overridden behaviour is gone in either case. No error is raised at the point of conversion, which makes the loss hard to trace.

The type converter attribute is inherited by subclasses in the framework, so if UiItem carries it, which is probably how this class is attached, a derived item arrives here without its author doing anything. Asking each author to write a separate converter just to name another constructor would be a poor answer when the instance already knows its own class. Taking item.GetType() as the starting point solves it in one place and finally gives the local a purpose.

The complication is a subclass that has no public parameterless constructor. Today such an object still gets a descriptor, because the lookup never touches its class. If I only swap in the runtime type, GetConstructor returns null, the ctor!=null test fails, and control drops to base.ConvertTo, which does not support an instance descriptor as a destination and throws. That would turn a lossy conversion into a failing one for people who have done nothing new, so I want a fallback to the UiItem constructor when the item's own class offers none.

I considered walking up the inheritance chain and stopping at the nearest class with a suitable constructor. That could preserve a little more, but it would change what those items get today, and it would have to deal with abstract intermediate classes, whose public constructors are found by reflection yet cannot be used to create anything. Two candidates, the item's own class and then UiItem, are easy to explain and keep the fallback identical to the present result. I put this in a small private static method, FindConstructor, so the conversion itself still reads as a lookup followed by a null test.

Take a class HeaderItem that derives from UiItem and has a public parameterless constructor. Under the present lines t is UiItem, the lookup returns the UiItem constructor, and invoking the descriptor yields a UiItem. Under the new lines t is HeaderItem, its constructor is found at the first attempt, and invoking the descriptor yields a HeaderItem. The argument array stays empty and the completeness flag stays false, so the properties are still left to separate assignments.

Now take a class NamedItem whose only constructor takes a string. The present lines ignore that class and return the UiItem descriptor. With the new lines the first lookup gives null, the second asks UiItem, and the outcome is the same UiItem descriptor. A plain UiItem asks for its own constructor at once and also gets what it gets now. Should UiItem itself lack a public parameterless constructor, a derived item that has one now succeeds, while one that lacks it still reaches the base converter.

That last case makes the comment above the base call inaccurate, since it speaks only of UiItem; it has to say that neither class provides the constructor. The summaries on the class and on ConvertTo should state the rule too, because an author of a custom item needs to know that a public parameterless constructor is what makes the type survive. I do not check whether the derived class is itself public: an internal item used inside its own project is legitimate, and generated code in that project can name it. A private nested item class remains something generated code cannot refer to.

Tests should pin three results through the descriptor's MemberInfo.DeclaringType: UiItem for a plain item, the derived class for a subclass with a public parameterless constructor, and UiItem for a subclass without one. They should also check that Arguments is empty and IsComplete is false each time, and that Invoke on the derived descriptor returns an object of the derived class. A subclass whose parameterless constructor is protected is worth including as well, because GetConstructor with only a type array sees public constructors, so that class must take the fallback.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Converts a <see cref="UiItem"/> to and from different data types.
+    /// Types derived from <see cref="UiItem"/> keep their own type in generated code when they
+    /// have a public parameterless constructor.
     /// </summary>
 	public class UiItemTypeConverter : TypeConverter
 	{
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
+        /// An <see cref="InstanceDescriptor"/> names the constructor of the item's own type, or that of
+        /// <see cref="UiItem"/> when the item's type has no public parameterless constructor.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -46,7 +50,9 @@
 			{
 				UiItem item = (UiItem)value;
                 
-				Type t = typeof(UiItem);
+				// Use the type of the instance, so that a derived item is not recreated as a
+				// plain UiItem.
+				Type t = item.GetType();
             
 				System.Reflection.ConstructorInfo ctor;
 				
@@ -54,16 +60,42 @@
 				// generated code creates the item with that constructor alone. Passing false marks
 				// the descriptor as incomplete, so the designer still writes the item's properties
 				// as separate assignments.
-				Type[] args = new Type[] {};
-				ctor = t.GetConstructor(args);
+				ctor = FindConstructor(t);
 				if (ctor!=null)
 				{
 					return new InstanceDescriptor(ctor, new object[]{}, false);
 				}
 			}
 
-			// This is also reached when UiItem has no public parameterless constructor.
+			// This is also reached when neither the item's type nor UiItem has a public
+			// parameterless constructor.
 			return base.ConvertTo (context, culture, value, destinationType);
+		}
+
+		#endregion
+
+		#region Constructor lookup
+
+        /// <summary>
+        /// Finds the constructor that generated code should call to create an item of the given type.
+        /// </summary>
+        /// <param name="itemType">The type of the item being converted.</param>
+        /// <returns>
+        /// The public parameterless constructor of the given type, or that of <see cref="UiItem"/> when
+        /// the given type has none; null when neither type has one.
+        /// </returns>
+        private static System.Reflection.ConstructorInfo FindConstructor(Type itemType)
+		{
+			Type[] args = new Type[] {};
+			System.Reflection.ConstructorInfo ctor = itemType.GetConstructor(args);
+			if (ctor==null)
+			{
+				// Generated code cannot create the derived type without arguments, so describe
+				// the item as a plain UiItem.
+				ctor = typeof(UiItem).GetConstructor(args);
+			}
+
+			return ctor;
 		}
 
 		#endregion
